On the mission brief, a profile picture that finishes downloading late can appear beside someone else's name, or after the score-to-beat panel has been cleared. A picture should only appear while the person it belongs to is still the one on the panel, so players aren't shown the wrong face.

ShowFacebookProfile has two paths. An NPC id gets its picture from _npcAtlas immediately, while a real id goes through GetProfilePic and the texture comes back some time later. The callback receives only the texture. It checks that the texture and _profilePicRef exist, then assigns it to mainTexture. Nothing records whose picture was requested, so a slow reply is accepted whatever the panel now shows. clearHighscore sets the texture to null, but that does nothing about a download still on its way.

Suppose "1001" is a real id with a pending download, the panel is cleared, and an NPC id is shown next. Today the NPC picture appears first, then the texture for "1001" lands on top of it. If I remember the id the panel currently wants and pass the requested id to the callback, "1001" no longer matches and the NPC picture stays. If the panel is only cleared, the remembered id is null, so the late texture is also dropped and the picture stays blank.

I prefer comparing ids to cancelling the download, because nothing in this code offers a way to cancel. An id also beats a request counter: two requests for the same person yield a picture that is right for either, so there is no reason to reject the earlier one. The remembered id has to be set before GetProfilePic is called, in case the facade answers straight away, which it probably can if it keeps pictures cached. I also set it before the empty-id return, so a name without an id cannot inherit the previous person's pending picture. An empty id still starts no fetch.

ShowFacebookProfile keeps its signature, and the callback is private, so callers need no change. A test should hold back the reply for one id, show another, then deliver the first and expect the second picture to remain. It should also cover a reply arriving after a clear, and the ordinary case where the matching picture is still assigned.

@@ -78,6 +78,12 @@
 	/// </summary>
 	private bool _isWaitingForLogin;
 
+	/// <summary>
+	/// Facebook or NPC id whose picture belongs on the score-to-beat panel, or null after a clear.
+	/// Downloads for any other id are dropped when they arrive.
+	/// </summary>
+	private string _shownProfileId;
+
 	// Cached components
 	private ScreenButton _backButton;
 	/// <summary>
@@ -598,6 +604,8 @@
 
 	private void clearHighscore()
 	{
+		// Pictures still downloading belong to the row being cleared
+		_shownProfileId = null;
 		_scoreToBeat.text = string.Empty;
 		_nameToBeat.text = string.Empty;
 		if(_profilePicRef != null)
@@ -608,10 +616,14 @@
 
 	/// <summary>
 	/// NPC ids take their picture from _npcAtlas at once. Real ids request a "square" picture
-	/// asynchronously, delivered to OnProfilePictureDownloaded.
+	/// asynchronously, delivered to OnProfilePictureDownloaded, which drops it if the panel has
+	/// moved on to another id or been cleared.
 	/// </summary>
 	public void ShowFacebookProfile(string facebookId)
 	{
+		// Set before fetching, so that a picture delivered at once is accepted
+		_shownProfileId = facebookId;
+
 		// Ignore request if no id
 		if (string.IsNullOrEmpty(facebookId)) { return; }
 
@@ -623,14 +635,16 @@
 		}
 		else
 		{
-			Facades<FacebookFacade>.Instance.GetProfilePic(facebookId, "square", OnProfilePictureDownloaded);
-		}
-	}
-
-	private void OnProfilePictureDownloaded(Texture profilePicture)
+			Facades<FacebookFacade>.Instance.GetProfilePic(facebookId, "square",
+				(profilePicture) => { OnProfilePictureDownloaded(facebookId, profilePicture); });
+		}
+	}
+
+	private void OnProfilePictureDownloaded(string facebookId, Texture profilePicture)
 	{
 		if (profilePicture == null) { return; }
 		if (_profilePicRef == null) { return; }		// our screen got destroyed already
+		if (facebookId != _shownProfileId) { return; }	// the panel no longer shows this person
 
 		// Assign the profile picture
 		_profilePicRef.mainTexture = profilePicture;
